Renumbering nodes by coordinate always begins at 1, so a model whose nodes should run from, say, 101 cannot be numbered that way in one step. Let the caller choose the first number, and keep today's numbering from 1 for callers that give none.

SortingNodeNumber orders the keys by X, reorders each run of nearly equal X values by Y, and then walks keyList, giving each node Num = i + 1. That literal 1 is the whole limitation. The method takes no arguments, so anyone who wants a block of numbers starting elsewhere has to go over the nodes again and shift every Num afterwards.

I make the starting number a parameter of the method that does the work, and keep the parameterless SortingNodeNumber as a thin call that passes 1. An optional parameter would be shorter, but it would change the existing method's signature, and a separate overload keeps that entry point exactly as it is. DBManager holds a ClassNode instance as its nodeTool and probably reaches the renumbering through it, so that call should go on compiling and giving the same result. I leave the ordering and the tolerance E of 0.0001 alone, because the need concerns only where the count begins.

Take three nodes whose final order is keys 7, 3, 9. At present they always get Num 1, 2 and 3. With the assignment written as startNum + i, a start of 1 still gives 1, 2 and 3, while a start of 101 gives 101, 102 and 103. Numbers stay consecutive, and only Num is assigned in that loop, so the keys themselves are not renumbered. I don't restrict the start value: zero or a negative number simply counts up from there, and choosing a sensible one is the caller's job. A start close to the int maximum could overflow, which I accept as unrealistic for node numbers.

The two comments that describe numbering from 1 become wrong for other starts, so they have to speak of startNum instead. A test should pin down that the parameterless call still numbers from 1, that a start of 101 yields the same node order with every number 100 higher, and that two nodes sharing an X are still ordered by Y under both calls.

@@ -598,8 +598,18 @@
 		/// </summary>
 		public void SortingNodeNumber()
 		{
+			this.SortingNodeNumber(1);
+		}
+		
+		/// <summary>
+		/// 按节点坐标进行排序编号,从指定的起始编号开始
+		/// </summary>
+		/// <param name="startNum">Num given to the first node in the sorted order</param>
+		public void SortingNodeNumber(int startNum)
+		{
 			// Orders the keys by X ascending, then reorders each run of X values lying within E of
-			// the run's first X by Y, and finally sets Num to each key's 1-based position.
+			// the run's first X by Y, and finally sets Num to startNum plus each key's 0-based
+			// position.
 			double E = 0.0001;
 			T_Key_List allkeyList = new T_Key_List ();
 			this.GetKeyList(ref allkeyList);
@@ -667,12 +677,12 @@
 					}
 				}
 				
-				// Num is set on the Node object that Get returns, numbering from 1 in the final
-				// keyList order.
+				// Num is set on the Node object that Get returns, numbering from startNum in the
+				// final keyList order.
 				for(int i = 0 ; i < keyList.Count; ++i)
 				{
 					this.Get(keyList[i],ref node);
-					node.Num = i + 1;
+					node.Num = startNum + i;
 				}
 			}
 		}
